Picking up a weapon throws away the one in hand for good. The ground weapon is destroyed, and the previously equipped model is just hidden, with its rarity, attack speed and stat bonuses forgotten. A player who tries a new weapon and dislikes it cannot go back. The player should carry a few picked-up weapons and switch between them with the Tab key. The set of carried weapons, and which one is equipped, must survive a scene switch. Existing saves must keep loading with the weapon they recorded.

Today the pickup path in OnTriggerStay does everything in one step. It hides _activeWeapon, looks up the child of rightArm named by objectScript.GetName() and shows it, then copies rarity, local attack speed and the three bonuses from the WeaponScript into the player's fields. It calls UpdateWeaponData, UpdateMaxHp and UpdateMinMaxDmg, and finally destroys the ground object. Nothing about the previous weapon is kept. Its model stays under rightArm, but its rarity, speed and bonuses only ever lived on the WeaponScript of an object that was destroyed when it was picked up. So once a player presses Space, the old weapon is gone.

The fix is to keep a small record per weapon that holds exactly what the pickup reads from WeaponScript. That is the model name, rarity, attack speed, and the strength, agility and constitution bonuses. With that record, any carried weapon can be equipped again without the ground object. I want a private nested class holding those six values, a list of them in pickup order, and the index of the equipped one. I need a System.Collections.Generic import for the list.

The equipping logic that OnTriggerStay has inline becomes one method that takes an index. It keeps the order the current comments insist on. The bonuses are assigned before UpdateMaxHp reads the constitution bonus, and UpdateWeaponData sets _damageMultiplier before UpdateMinMaxDmg runs. The pickup then builds a record from the WeaponScript and hands it to that method. This way the pickup and Tab switching share one path and cannot drift apart. I also considered letting the pickup keep its inline code and writing a second copy for switching. But two copies of that ordering-sensitive sequence would be the kind of thing that quietly breaks later.

I cap the number of carried weapons at four. When there is room, a pickup appends the new weapon and equips it. When the list is full, the pickup overwrites the equipped slot and equips that. In that case the weapon in hand is lost, which is exactly what happens for every pickup today. So the full-pack behavior is the old behavior rather than something new to learn. The cap also keeps the number of numbered save keys bounded. The alternative of an unlimited list would let the save grow without limit and make Tab cycling tedious.

The default weapon needs to be in the list from the start. Otherwise the first pickup would still lose it. Start already finds "Low_weapons" under rightArm before calling LoadPlayerProgress. Right after that lookup, I record the equipped weapon from the live fields as entry zero. Those fields are _activeWeapon's name, _weaponRarity, _weaponAttSpeed and the three bonuses. _weaponAttSpeed is initialised to 1 and _weaponRarity is 0 by default. The bonuses come from the base class and are probably zero at that point. A small helper that captures the currently equipped state as a record does this, and the load path reuses it.

Tab switching goes in Update next to the other key handling, after the menu keys and before RefreshSpellInfo. The early return for a dead player already sits above, so a dead player cannot switch. I only switch when more than one weapon is carried and _isAttacking is false. Otherwise the animator's attackSpeed and the damage multiplier would change in the middle of a swing that StartAttack began with the other weapon. The next index is (current + 1) modulo the count, so it wraps around. To give feedback I reuse the hovering text animation that LevelUp already starts with "Level Up !", passing the new model's name.

Here is an example. Suppose the list holds only Low_weapons at index 0 and the player picks up a weapon with strength +3. Today, Low_weapons is hidden and its data is gone. With the change, the list becomes Low_weapons then the new weapon, with index 1 equipped. Pressing Tab computes (1 + 1) % 2 = 0 and equips Low_weapons again with its original rarity, speed and bonuses. With four weapons carried and index 2 equipped, a fifth pickup replaces slot 2. The other three stay.

One consequence of reusing UpdateMaxHp is worth spelling out. UpdateMaxHp cuts current health down to the new maximum but never raises it. With constitution 20 and a carried weapon giving +4, maximum health is 5 * 24 = 120. Switching to a weapon with no bonus makes it 100 and cuts 120 health to 100. Switching back restores the maximum of 120 but leaves health at 100. Pickups already behave like this today, and I keep it, so switching cannot be used to gain health.

Saving has to stay compatible. SavePlayerProgress writes weaponName, weaponRarity, weaponAttSpeed and the three bonus keys for the equipped weapon. Older data and the load code rest on those keys, so I leave them exactly as they are. Next to them, I write a count key, the equipped index, and for each carried weapon six numbered keys mirroring the record. These are purely additional keys. A save made by the current code simply lacks them.

Loading keeps its current handling of the equipped weapon unchanged. It reads the old keys, swaps _activeWeapon, sets rarity, speed and bonuses, and calls UpdateWeaponData. After that I rebuild the list. The list from Start holds the default weapon, and it is cleared because a save replaces it. I read the count, defaulting to 0 when the key is absent, and read up to the cap in case the stored count is larger. Then I read the equipped index with a default of 0.

If no weapons were read, or the index falls outside the list, the list collapses to a single record captured from the freshly loaded equipped weapon. That makes an older save load the same weapon as before, now as the only carried one. In the normal case I still overwrite the entry at the equipped index with the captured equipped state. That way the old keys stay authoritative, and the list can never disagree with what is actually in the player's hand.

The rest of LoadPlayerProgress, with its spell level replay and the closing UpdateMaxHp and UpdateMinMaxDmg, runs after this and is unaffected. Stale numbered keys left from an earlier, longer save are harmless because the count bounds the loop. ErasePlayerProgress deletes every key anyway.

Comments need attention too. The file header says that Space "swaps the weapon" and replaces the bonuses, which becomes incomplete. The _activeWeapon summary says it is replaced on pickup or load, and it is now also replaced by switching. The comment above the old inline assignments moves into the shared method.

A test should pin several things down. A pickup with free room keeps the earlier weapon's values intact, so Tab restores the same rarity, speed and bonuses. A pickup into a full list replaces only the equipped slot. Tab does nothing with one weapon carried or while _isAttacking is true. A save and load round trip restores the list and the equipped index. Finally, PlayerPrefs containing only the old keys loads one carried weapon equal to the saved one.

@@ -4,10 +4,12 @@
  * talent points and the equipped weapon. Awake finds canvas widgets by fixed paths and child
  * order, and the refresh methods copy state into them. Kills feed RewardKill, which repeats
  * LevelUp while experience covers the threshold. Standing in a weapon's trigger and pressing Space
- * swaps the weapon under rightArm and replaces the stat bonuses. SavePlayerProgress writes
- * progress to PlayerPrefs, and Start reads it back through LoadPlayerProgress.
+ * carries the weapon and equips it under rightArm, replacing the stat bonuses; Tab switches
+ * between carried weapons. SavePlayerProgress writes progress, carried weapons included, to
+ * PlayerPrefs, and Start reads it back through LoadPlayerProgress.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -66,7 +68,8 @@
     private bool _focusOnObject;
     private GameObject _object;
     /// <summary>
-    /// The active child of rightArm; starts as "Low_weapons" and is replaced on pickup or load.
+    /// The active child of rightArm; starts as "Low_weapons" and is replaced on pickup, on
+    /// switching between carried weapons, or on load.
     /// </summary>
     private GameObject _activeWeapon;
     /// <summary>
@@ -83,6 +86,31 @@
     /// that countdown.
     /// </summary>
     private bool _hidingInfo;
+
+    /// <summary>
+    /// One weapon the player carries; holds what is needed to equip it again without the object
+    /// that lay on the ground.
+    /// </summary>
+    private class CarriedWeapon
+    {
+        public string name;
+        public int rarity;
+        public float attackSpeed;
+        public int strengthBonus, agilityBonus, constitutionBonus;
+    }
+
+    /// <summary>
+    /// Most weapons the player can carry at once; when full, a pickup replaces the equipped one.
+    /// </summary>
+    private const int MaxCarriedWeapons = 4;
+    /// <summary>
+    /// Weapons carried so far, in pickup order; Tab cycles through them.
+    /// </summary>
+    private List<CarriedWeapon> _carriedWeapons = new List<CarriedWeapon>();
+    /// <summary>
+    /// Index in _carriedWeapons of the weapon that is equipped.
+    /// </summary>
+    private int _equippedWeaponIndex;
 
     protected override void Awake()
     {
@@ -148,6 +176,10 @@
         // Must be set before LoadPlayerProgress, which hides this default weapon before it shows
         // the saved one.
         _activeWeapon = rightArm.Find("Low_weapons").gameObject;
+        // The default weapon is the first carried one; a loaded save replaces the whole list.
+        _carriedWeapons.Clear();
+        _carriedWeapons.Add(CaptureEquippedWeapon());
+        _equippedWeaponIndex = 0;
 
         // Loading comes before the refresh calls so the widgets show the loaded values; with no
         // save they show the current values.
@@ -311,6 +343,14 @@
             {
                 helpMenu.SetActive(false);
             }
+        }
+
+        // Tab equips the next carried weapon, wrapping around; it waits while an attack runs so
+        // the swing keeps the weapon it started with.
+        if (Input.GetKeyDown(KeyCode.Tab) && _isAttacking == false && _carriedWeapons.Count > 1)
+        {
+            EquipCarriedWeapon((_equippedWeaponIndex + 1) % _carriedWeapons.Count);
+            StartCoroutine(_hoveringText.DoAnimation(_activeWeapon.name));
         }
 
         // Runs every frame so cooldown bars follow the counters.
@@ -725,25 +765,30 @@
         {
             WeaponScript objectScript = _object.GetComponent<WeaponScript>();
 
-            _activeWeapon.SetActive(false);
             // GetName must match a child of rightArm, since that model is shown rather than the
             // picked-up object.
-            _activeWeapon = rightArm.Find(objectScript.GetName()).gameObject;
-            _activeWeapon.SetActive(true);
-
-            _weaponRarity = objectScript.GetRarity();
-            _weaponAttSpeed = objectScript.GetLocalAttackSpeed();
-
-            // Bonuses replace those of the old weapon; they are not added.
-            _agilityBonus = objectScript._agiBonus;
-            _strengthBonus = objectScript._strengthBonus;
-            _constitutionBonus = objectScript._constBonus;
-
-            // UpdateWeaponData sets _damageMultiplier before UpdateMinMaxDmg runs, and the bonuses
-            // are assigned before UpdateMaxHp reads the constitution bonus.
-            UpdateWeaponData();
-            UpdateMaxHp();
-            UpdateMinMaxDmg();
+            CarriedWeapon picked = new CarriedWeapon
+            {
+                name = objectScript.GetName(),
+                rarity = objectScript.GetRarity(),
+                attackSpeed = objectScript.GetLocalAttackSpeed(),
+                strengthBonus = objectScript._strengthBonus,
+                agilityBonus = objectScript._agiBonus,
+                constitutionBonus = objectScript._constBonus
+            };
+
+            // With room left the old weapon stays carried; with a full list the equipped weapon
+            // is replaced and lost.
+            if (_carriedWeapons.Count < MaxCarriedWeapons)
+            {
+                _carriedWeapons.Add(picked);
+                EquipCarriedWeapon(_carriedWeapons.Count - 1);
+            }
+            else
+            {
+                _carriedWeapons[_equippedWeaponIndex] = picked;
+                EquipCarriedWeapon(_equippedWeaponIndex);
+            }
 
             Destroy(_object);
 
@@ -817,6 +862,45 @@
         _focusOnObject = false;
     }
 
+    private CarriedWeapon CaptureEquippedWeapon()
+    {
+        // Records the weapon in hand from the fields that describe it.
+        return new CarriedWeapon
+        {
+            name = _activeWeapon.name,
+            rarity = _weaponRarity,
+            attackSpeed = _weaponAttSpeed,
+            strengthBonus = _strengthBonus,
+            agilityBonus = _agilityBonus,
+            constitutionBonus = _constitutionBonus
+        };
+    }
+
+    private void EquipCarriedWeapon(int index)
+    {
+        CarriedWeapon weapon = _carriedWeapons[index];
+        _equippedWeaponIndex = index;
+
+        _activeWeapon.SetActive(false);
+        _activeWeapon = rightArm.Find(weapon.name).gameObject;
+        _activeWeapon.SetActive(true);
+
+        _weaponRarity = weapon.rarity;
+        _weaponAttSpeed = weapon.attackSpeed;
+
+        // Bonuses replace those of the previous weapon; they are not added.
+        _agilityBonus = weapon.agilityBonus;
+        _strengthBonus = weapon.strengthBonus;
+        _constitutionBonus = weapon.constitutionBonus;
+
+        // UpdateWeaponData sets _damageMultiplier before UpdateMinMaxDmg runs, and the bonuses
+        // are assigned before UpdateMaxHp reads the constitution bonus. Health cut down by a
+        // lower maximum is not given back when switching to a higher one.
+        UpdateWeaponData();
+        UpdateMaxHp();
+        UpdateMinMaxDmg();
+    }
+
     public void SwitchScene()
     {
         SavePlayerProgress();
@@ -861,6 +945,22 @@
         PlayerPrefs.SetInt("agilityBonus", _agilityBonus);
         PlayerPrefs.SetInt("constitutionBonus", _constitutionBonus);
 
+        // Carried weapons are stored under numbered keys; the keys above still describe the
+        // equipped weapon, so saves without these keys load the same weapon as before.
+        PlayerPrefs.SetInt("carriedWeaponCount", _carriedWeapons.Count);
+        PlayerPrefs.SetInt("equippedWeaponIndex", _equippedWeaponIndex);
+
+        for (int i = 0; i < _carriedWeapons.Count; i++)
+        {
+            CarriedWeapon weapon = _carriedWeapons[i];
+            PlayerPrefs.SetString("carriedWeapon" + i + "Name", weapon.name);
+            PlayerPrefs.SetInt("carriedWeapon" + i + "Rarity", weapon.rarity);
+            PlayerPrefs.SetFloat("carriedWeapon" + i + "AttSpeed", weapon.attackSpeed);
+            PlayerPrefs.SetInt("carriedWeapon" + i + "StrengthBonus", weapon.strengthBonus);
+            PlayerPrefs.SetInt("carriedWeapon" + i + "AgilityBonus", weapon.agilityBonus);
+            PlayerPrefs.SetInt("carriedWeapon" + i + "ConstitutionBonus", weapon.constitutionBonus);
+        }
+
         // Saves levels for keys Q, W, E and R; GetSpell(0) to GetSpell(3) must not return null
         // here.
         PlayerPrefs.SetInt("Q-SpellLvl", GetSpell(0).level);
@@ -933,6 +1033,38 @@
         // Recomputes speed, material, icon and labels from the loaded rarity, speed and bonuses.
         UpdateWeaponData();
 
+        // Rebuild the carried weapons, reading no more than can be carried.
+        _carriedWeapons.Clear();
+        int carriedCount = PlayerPrefs.GetInt("carriedWeaponCount", 0);
+
+        for (int i = 0; i < carriedCount && i < MaxCarriedWeapons; i++)
+        {
+            _carriedWeapons.Add(new CarriedWeapon
+            {
+                name = PlayerPrefs.GetString("carriedWeapon" + i + "Name"),
+                rarity = PlayerPrefs.GetInt("carriedWeapon" + i + "Rarity"),
+                attackSpeed = PlayerPrefs.GetFloat("carriedWeapon" + i + "AttSpeed"),
+                strengthBonus = PlayerPrefs.GetInt("carriedWeapon" + i + "StrengthBonus"),
+                agilityBonus = PlayerPrefs.GetInt("carriedWeapon" + i + "AgilityBonus"),
+                constitutionBonus = PlayerPrefs.GetInt("carriedWeapon" + i + "ConstitutionBonus")
+            });
+        }
+
+        _equippedWeaponIndex = PlayerPrefs.GetInt("equippedWeaponIndex", 0);
+
+        // A save without carried weapons, or with an index outside them, carries only the loaded
+        // weapon; otherwise the loaded weapon overwrites its slot so the list matches the hand.
+        if (_carriedWeapons.Count == 0 || _equippedWeaponIndex < 0 || _equippedWeaponIndex >= _carriedWeapons.Count)
+        {
+            _carriedWeapons.Clear();
+            _carriedWeapons.Add(CaptureEquippedWeapon());
+            _equippedWeaponIndex = 0;
+        }
+        else
+        {
+            _carriedWeapons[_equippedWeaponIndex] = CaptureEquippedWeapon();
+        }
+
         // Load spell levels
         string[] spellkeys = new string[] { "Q-SpellLvl", "W-SpellLvl", "E-SpellLvl", "R-SpellLvl" };
 
